Removing nodes by name only ever deletes the first matching child under the given parent. Clearing out repeated elements, such as several Setting entries, means calling the delete over and over. Callers need a way to remove every matching child in one call. Existing calls must keep working unchanged.

XMLNodeDelete looks up the parent with xDoc.SelectSingleNode(xPath) and the child with xRootNode.SelectSingleNode(xNodeName). It returns false if either is missing and otherwise calls xRootNode.RemoveChild on that one child. Because it uses SelectSingleNode, only the first match is ever found. A document built with many sibling elements of the same name, like the repeated "Setting" nodes under "/SQLFormatter.Wrapper", cannot be cleared in one call. The caller has to loop until the method returns false, and that loop hides real failures.

I am keeping the three-argument signature exactly as it is. It now hands off to a new overload with false, so today's callers get the same first-match behaviour. The new overload takes a flag for deleting all matches. I prefer this to changing the existing method's meaning, and to a separate method that would repeat all the lookup and error handling. I am not using optional parameters here, because XMLNodeAdd shows the file mixes both styles and explicit overloads keep the old signature binary-stable.

When deleting all, I select with xRootNode.SelectNodes(xNodeName) and copy the result to an array with the Linq already imported. This avoids removing nodes from a live node list while walking it. The single-match path fails through RemoveChild's exception when the matched node is not a direct child, for example with a path like "a/b". For the all-matches path I check every match's ParentNode against xRootNode before removing anything, so the method returns false without leaving a half-cleaned document. The existing null checks still run first, so no match still gives false in both modes. Only the summary for the new overload needs wording; the old one stays true.

Take <Root><Setting/><Setting/><Other/></Root> with xPath "/Root" and name "Setting". The current code returns true and leaves one Setting and the Other node. The same call with the flag set returns true and leaves only Other. With the flag false it matches today's result. A test should pin down both modes, the no-match false result, and that a non-child match leaves the document untouched.

@@ -658,6 +658,17 @@
         /// <param name="xNodeName">Node Name</param>
         public static bool XMLNodeDelete(ref XmlDocument xDoc, string xPath, string xNodeName)
         {
+            return XMLNodeDelete(ref xDoc, xPath, xNodeName, false);
+        }
+        /// <summary>
+        /// Deletes the first matching xml node or every matching xml node
+        /// </summary>
+        /// <param name="xDoc">Xml Document</param>
+        /// <param name="xPath">Xml Path</param>
+        /// <param name="xNodeName">Node Name</param>
+        /// <param name="xDeleteAll">Delete every matching child node, not only the first</param>
+        public static bool XMLNodeDelete(ref XmlDocument xDoc, string xPath, string xNodeName, bool xDeleteAll)
+        {
             try
             {
                 // Node To Add
@@ -679,7 +690,20 @@
                 }
 
                 //Delete Node
-                xRootNode.RemoveChild(xChildNode);
+                if (xDeleteAll)
+                {
+                    XmlNode[] xChildNodes = xRootNode.SelectNodes(xNodeName).Cast<XmlNode>().ToArray();
+
+                    if (xChildNodes.Any(x => x.ParentNode != xRootNode))
+                        return false;
+
+                    foreach (XmlNode xNode in xChildNodes)
+                        xRootNode.RemoveChild(xNode);
+                }
+                else
+                {
+                    xRootNode.RemoveChild(xChildNode);
+                }
 
                 return true;
             }
